When a step on an Outlook draft fails, the connector gives almost no clue why. If the index passed to a step no longer yields a message, the caller gets a bare null reference error that names neither the step nor the draft. If the dialog check after opening or discarding a draft fails, the caller gets a generic reflection error, and nothing says that the draft was already opened or discarded. Make these failures state the step, the draft index and the real cause, consistently across all draft operations. Steps that succeed today must behave exactly as before.

Every draft operation in this connector starts from an int. The step reads OutlookMailMessage.Messages at that index, casts the result with "as", and immediately calls a method on it. The same lookup is written out ten times: for the three recipient calls, the body, attachments, opening the window, history, the return receipt, the subject and sending. None of those copies considers what happens when the cast yields nothing.

With "as", an entry that is missing or of another type becomes null rather than a cast error, so the failure moves to the next statement. Take SetSubject(7, "Renewal") when Messages[7] gives null. Today mail is null, mail.SetSubject throws a NullReferenceException, and its text is the runtime's stock sentence about an object reference. The number 7 and the fact that a subject was being set are both lost, although both are known at that point.

This matters because the index travels. The sending code keeps it in LastSentMessageIndex and passes it to one step after another, through recipients, subject and body to Send or OpenDraftWindow. An index held that long can probably outlive its draft, for instance once the message has been sent. When that happens, the useful facts are which step was attempted and which draft it was aimed at.

The second weak point is the dialog check. OpenDraftWindow and Discard each find ModalDialogCheck by name and invoke it through reflection. Anything thrown inside a method invoked that way arrives as a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose the check fails for draft 3 with the message "Outlook is busy". The caller sees the generic sentence, and the real one sits a level down in InnerException, where a handler that displays only Message never reaches it.

The timing of that failure also misleads. In both methods the check runs after the real work: the window has been opened, or the base class has discarded the draft. An error at that point reads as though the whole operation had failed. A user who retries an open may end up with a second window, so the message should say that the draft itself was already dealt with.

I want one private lookup that every step goes through, FindDraft, taking the index and a short phrase for the step. For the SetSubject example it throws an InvalidOperationException reading "Cannot set the subject: there is no Outlook draft with index 7. It may already have been sent or discarded." When the entry exists, it returns the same object the old expression produced, and the step continues with the same call and the same arguments.

The dialog check gets a matching helper, RunModalDialogCheck, which takes the index and the word for what has already happened. For draft 3 it now produces "Outlook draft 3 was opened, but the dialog check that follows failed: Outlook is busy". The underlying exception stays attached as InnerException, so its type and stack trace are still there for anyone who needs more than the sentence.

A simpler route would be to put a null test in each method and return quietly, or return false from the recipient calls. I reject that. The recipient methods return true whatever happens to the address, and most of the other steps return void, so a silent skip would let the sending code carry on as though a recipient or body had been set. These calls fail today and should still fail, only with an explanation.

I also considered wrapping every forwarded call so that errors raised inside OutlookMailMessage carry the step name too. That would replace exceptions that may already be specific, and it would change the type seen by any handler that deals with them. The two cases I am addressing are ones where the connector itself loses the information: the "as" cast and the reflective call. Exceptions from the message's own methods keep passing through untouched.

The same restraint applies to the collection. I only know what the connector does with a null result; whether Messages returns null or throws for an unknown index still has to be checked. If the indexer throws, that exception escapes FindDraft just as it escapes the repeated expression now. I do not want a catch around the indexer, because it could hide an unrelated fault behind a claim that the draft is gone.

Discard needs care. It does not look the draft up itself; it hands the index to base.Discard and then runs the check. Sending it through FindDraft would be wrong after the base call, since the draft has probably left the collection by then, and doing it before would add a new failure to a call that may tolerate an unknown index. So Discard keeps its base call first and shares only the dialog check, with the word "discarded".

There is one more reflective case. If GetMethod finds no ModalDialogCheck, method is null and the Invoke line ends in the same bare null reference error. The new helper reports that the method was not found, with the same opening words about the draft already being opened or discarded. I keep the search after the window opens rather than moving it earlier, because a missing check should not stop a user from getting their draft on screen, and today it does not.

The visible difference for callers is the exception type: InvalidOperationException in place of NullReferenceException for a null draft or a missing check, and in place of TargetInvocationException when the check itself throws. A handler that catches Exception is unaffected apart from a better message. Code that catches either old type by name would need adjusting; that seems unlikely but should be checked. Public signatures, the order of calls and the true returned by the recipient methods all stay, and the overview comment at the top has to describe the new failures.

Tests should pin the messages where they carry facts: a null entry at index 7 must yield text containing both the step and the 7, for each of the ten steps. A throwing dialog check must yield the inner message, keep the inner exception, and say "opened" from OpenDraftWindow and "discarded" from Discard. With a real draft, each step must still reach the message once with its arguments unchanged, and the dialog check must run only after the window call or the base discard has returned.

@@ -2,8 +2,10 @@
  * Adapts an email connector onto Outlook draft messages, and supplies string encode and decode
  * helpers. NewDraft creates a message and returns its Index. Every other message call looks up
  * that index in the static OutlookMailMessage.Messages collection and forwards to the message
- * found, so NewDraft has to come first. OpenDraftWindow and Discard then run a static
- * ModalDialogCheck that is found by name through reflection. EncDec stores text as a base64 RC2 IV
+ * found, so NewDraft has to come first; an index that yields no message raises an
+ * InvalidOperationException that names the step and the index. OpenDraftWindow and Discard then run
+ * a static ModalDialogCheck that is found by name through reflection, and a failure there says that
+ * the draft itself was already opened or discarded. EncDec stores text as a base64 RC2 IV
  * followed by base64 ciphertext, and splits it back at 12 characters.
  */
 using System;
@@ -30,6 +32,76 @@
     /// </summary>
     internal class OutlookEmailConnector : Act.UI.Email.EmailConnector
     {
+        #region Draft lookup and dialog check
+
+        /// <summary>
+        /// Static method of OutlookMailMessage that has to run once a draft is opened or discarded.
+        /// </summary>
+        private const string DialogCheckMethod = "ModalDialogCheck";
+
+        /// <summary>
+        /// Matches the dialog check whether it is public or non-public static.
+        /// </summary>
+        private const BindingFlags DialogCheckBinding = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Returns the draft that NewDraft registered under messageIndex. The operation completes
+        /// the sentence "Cannot ..." in the error raised when the index yields no Outlook message.
+        /// </summary>
+        private static OutlookMailMessage FindDraft(int messageIndex, string operation)
+        {
+            OutlookMailMessage mail = Act.UI.Email.OutlookMailMessage.Messages[messageIndex] as OutlookMailMessage;
+
+            if (mail == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: there is no Outlook draft with index {1}. It may already have been sent or discarded.",
+                    operation, messageIndex));
+            }
+
+            return mail;
+        }
+
+        /// <summary>
+        /// Runs the dialog check for messageIndex. Call it only after the draft has been dealt
+        /// with; completedStep ("opened", "discarded") tells the reader of an error that this part
+        /// did succeed.
+        /// </summary>
+        private static void RunModalDialogCheck(int messageIndex, string completedStep)
+        {
+            Type outlook = typeof(Act.UI.Email.OutlookMailMessage);
+            MethodInfo method = outlook.GetMethod(DialogCheckMethod, DialogCheckBinding);
+
+            if (method == null)
+            {
+                throw DialogCheckFailure(messageIndex, completedStep,
+                    string.Format("{0} was not found on {1}", DialogCheckMethod, outlook.FullName), null);
+            }
+
+            try
+            {
+                method.Invoke(null, new object[] { messageIndex });
+            }
+            catch (TargetInvocationException _ex)
+            {
+                // Reflection wraps whatever the check throws; the wrapper's own message says
+                // nothing about the cause.
+                Exception cause = _ex.InnerException ?? _ex;
+                throw DialogCheckFailure(messageIndex, completedStep, cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a dialog check that failed after the draft was dealt with.
+        /// </summary>
+        private static InvalidOperationException DialogCheckFailure(int messageIndex, string completedStep, string reason, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Outlook draft {0} was {1}, but the dialog check that follows failed: {2}",
+                messageIndex, completedStep, reason), cause);
+        }
+        #endregion
+
         #region IEmailConnector implementation
 
         /// <summary>
@@ -70,7 +142,7 @@
         /// </summary>
         public override bool ToAdd(int messageIndex, string emailAddress, string displayName, string fileAs, string dataId, bool attachVCard)
         {
-            OutlookMailMessage mail = Act.UI.Email.OutlookMailMessage.Messages[messageIndex] as OutlookMailMessage;
+            OutlookMailMessage mail = FindDraft(messageIndex, "add a To recipient");
             mail.ToAdd(emailAddress, displayName, fileAs, dataId, attachVCard);
 
             return true;
@@ -78,7 +150,7 @@
 
         public override bool CCAdd(int messageIndex, string emailAddress, string displayName, string fileAs, string dataId, bool attachVCard)
         {
-            OutlookMailMessage mail = Act.UI.Email.OutlookMailMessage.Messages[messageIndex] as OutlookMailMessage;
+            OutlookMailMessage mail = FindDraft(messageIndex, "add a CC recipient");
             mail.CCAdd(emailAddress, displayName, fileAs, dataId, attachVCard);
 
             return true;
@@ -86,7 +158,7 @@
 
         public override bool BCCAdd(int messageIndex, string emailAddress, string displayName, string fileAs, string dataId, bool attachVCard)
         {
-            OutlookMailMessage mail = Act.UI.Email.OutlookMailMessage.Messages[messageIndex] as OutlookMailMessage;
+            OutlookMailMessage mail = FindDraft(messageIndex, "add a BCC recipient");
             mail.BCCAdd(emailAddress, displayName, fileAs, dataId, attachVCard);
 
             return true;
@@ -94,49 +166,47 @@
 
         public override void SetBody(int messageIndex, bool prepend, MimeType mimeType, string body)
         {
-            OutlookMailMessage mail = Act.UI.Email.OutlookMailMessage.Messages[messageIndex] as OutlookMailMessage;
+            OutlookMailMessage mail = FindDraft(messageIndex, "set the body");
             mail.SetBody(prepend, mimeType, body);
         }
 
         public override void AttachmentFileNameAdd(int messageIndex, string fileName, bool hide)
         {
-            OutlookMailMessage mail = Act.UI.Email.OutlookMailMessage.Messages[messageIndex] as OutlookMailMessage;
+            OutlookMailMessage mail = FindDraft(messageIndex, "attach a file");
             mail.AttachmentFileNameAdd(fileName, hide);
         }
 
         public override void OpenDraftWindow(int messageIndex)
         {
-            OutlookMailMessage mail = Act.UI.Email.OutlookMailMessage.Messages[messageIndex] as OutlookMailMessage;
+            OutlookMailMessage mail = FindDraft(messageIndex, "open the draft window");
             mail.OpenDraftWindow();
 
-            // The lookup matches ModalDialogCheck whether it is public or non-public static, and
-            // it runs with the message index only after the window has opened.
-            Type outlook = typeof(Act.UI.Email.OutlookMailMessage);
-            MethodInfo method = outlook.GetMethod("ModalDialogCheck", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            method.Invoke(null, new object[] { messageIndex });
+            // The check runs only after the window has opened, so an error from it must not read
+            // as if the draft had failed to open.
+            RunModalDialogCheck(messageIndex, "opened");
         }
 
         public override void SetCreateHistory(int messageIndex, Act.Framework.Preferences.Enums.EmailCreateHistoryType createHistoryType, bool createHistoryOnSend)
         {
-            OutlookMailMessage mail = Act.UI.Email.OutlookMailMessage.Messages[messageIndex] as OutlookMailMessage;
+            OutlookMailMessage mail = FindDraft(messageIndex, "set the history options");
             mail.SetCreateHistory(createHistoryType, createHistoryOnSend);
         }
 
         public override void SetReturnReceipt(int messageIndex, bool returnReceipt)
         {
-            OutlookMailMessage mail = Act.UI.Email.OutlookMailMessage.Messages[messageIndex] as OutlookMailMessage;
+            OutlookMailMessage mail = FindDraft(messageIndex, "set the return receipt");
             mail.SetReadReceipt(returnReceipt);
         }
 
         public override void SetSubject(int messageIndex, string subject)
         {
-            OutlookMailMessage mail = Act.UI.Email.OutlookMailMessage.Messages[messageIndex] as OutlookMailMessage;
+            OutlookMailMessage mail = FindDraft(messageIndex, "set the subject");
             mail.SetSubject(subject);
         }
 
         public override void Send(int messageIndex)
         {
-            OutlookMailMessage mail = Act.UI.Email.OutlookMailMessage.Messages[messageIndex] as OutlookMailMessage;
+            OutlookMailMessage mail = FindDraft(messageIndex, "send the message");
             mail.Send();
         }
 
@@ -146,9 +216,8 @@
             // runs for that index.
             base.Discard(messageIndex);
 
-            Type outlook = typeof(Act.UI.Email.OutlookMailMessage);
-            MethodInfo method = outlook.GetMethod("ModalDialogCheck", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            method.Invoke(null, new object[] { messageIndex });
+            // No FindDraft here: the draft may be gone from Messages once it is discarded.
+            RunModalDialogCheck(messageIndex, "discarded");
         }
         #endregion
     }
